KE and TG each carry their own loop for taking decoration elements out of their parent nodes, so a change to the detaching rule must be made twice and the two can drift apart. Keep that rule in one place, with both methods behaving as they do today.

TG walks Decorations, skips any decoration whose BindingElement is null or whose BindingElement has no ParentNode, calls RemoveChild on the parent for the rest, and then clears the list. The comment on KE describes the same detaching step and names one difference, namely that KE leaves the decorations in the list. The rule for detaching is therefore written twice, and nothing keeps the two loops in agreement if one of them is changed.

The shortest fix would be for TG to call KE and then clear the list. I decide against it because KE is an override that a subclass can override again. MKD derives from FQC, and a subclass like that may well detach more than decorations in its own KE. TG would then start running that extra work, which it does not do now. Instead, I move the body of KE unchanged into a private, non-virtual method, DetachDecorations, and let both KE and TG call it. KE keeps its signature, so the existing e.KE() call in LXC is unaffected.

Take a list of two decorations, where the first has a BindingElement under a parent node and the second has a null BindingElement. Today TG removes the first element from its parent, skips the second decoration, and leaves Decorations with a Count of 0. With the shared method the result is the same, and KE on the same list still detaches the first element and leaves Count at 2. When Decorations is null or empty, TG still returns before it detaches anything. That guard has to stay, because Decorations.Clear() needs a non-null list. The null check in the shared method is still needed for KE.

A test should pin down both results for that list, and also that KE does nothing when Decorations is null. The most useful extra case is a subclass that overrides KE and records the call: TG on that subclass must detach and clear the decorations without the override being run.

@@ -238,6 +238,14 @@
         /// </summary>
         public override void KE()
         {
+            DetachDecorations();
+        }
+
+        /// <summary>
+        /// Shared by KE and TG. It is not virtual, so TG never runs a subclass's override of KE.
+        /// </summary>
+        private void DetachDecorations()
+        {
             if (Decorations != null)
             {
                 CQC decoration;
@@ -335,21 +343,7 @@
             {
                 return;
             }
-            CQC decoration;
-            using (System.Collections.Generic.List<CQC>.Enumerator enumerator=Decorations.GetEnumerator())
-            {
-                while (enumerator.MoveNext())
-                {
-                    decoration = enumerator.Current;
-                    if (decoration.BindingElement != null)
-                    {
-                        if (decoration.BindingElement.ParentNode != null)
-                        {
-                            decoration.BindingElement.ParentNode.RemoveChild(decoration.BindingElement);
-                        }
-                    }
-                }
-            }
+            DetachDecorations();
             Decorations.Clear();
         }
     }
